Every return summary object pays for setup work at construction that may never be used. It allocates a Process even if that object never launches anything, and the parameterless constructor clears a statement table that cannot hold rows yet. Creating an object should cost only what that run needs, because one is built for each PDF request. Generated output and existing callers must be unaffected.

Two pieces of work happen on construction without contributing to the result. The field objPdfProcess has the initializer new Process(), so every instance allocates one, whichever constructor is chosen. The comment above it says that the object is only created, not started, and has no file name or arguments until they are set. The second piece is dtStmtRecord.Rows.Clear(), which runs immediately after the StmtNo and StmtData columns are added. Adding those columns would throw a DuplicateNameException if they already existed, so the table is still fresh at that point and there is nothing to clear.

The number of objects is what makes this worth fixing. The program builds separate instances for "8879", "8453" and "VOUCHER", and the amended-return screen builds one for "NEW" and another for "OLD". Process derives from Component, which has a finalizer, so on .NET Framework an unused Process also adds work for the garbage collector. Each saving is small next to the PDF generation itself, and I don't want to claim more than that, but the cost recurs per object and buys nothing.

For the Process, I keep the name objPdfProcess and turn it into a private property that creates the object on first read and then returns the same one. Simply dropping the initializer would leave null for any other part of the class that sets StartInfo directly, and creating the object at each point of use would mean changing code in other files. The property also needs a setter, because another part of the class may assign a new Process to that name. For the table, removing the call is enough, and a short comment should explain why no clearing is needed.

With new OLTSTVAPDFAuditReturnSummary() and a run that never reads objPdfProcess, the present code allocates one Process, while the new code allocates none. If the run reads it twice, the present code returns the object made at construction both times; the new code creates it on the first read and returns that same object on the second. Right before getsingnatureinfo() is called, dtStmtRecord has two columns and a Rows.Count of 0 under both versions.

There are two edge cases. Assigning null to objPdfProcess and then reading it gives null today, but would give a new Process afterwards; I still have to check that no other part of the class relies on that null. A property also can't be passed by ref or out, which a full build would reveal. The lazy creation has no lock, which is probably fine since one object serves one generation run. A test should pin down that consecutive reads return the same instance, that an assigned Process is the one read back, and that the statement table reaches generation with its two columns and no rows.

@@ -299,10 +299,30 @@
         /// </summary>
         private string mstrPDFfontFace = "Courier";
         /// <summary>
-        /// The Process object is only created here, not started; it has no file name or arguments
-        /// until they are set.
-        /// </summary>
-        private Process objPdfProcess = new Process();
+        /// Backing field for objPdfProcess; stays null until the property is first read or
+        /// assigned, so use the property and not this field.
+        /// </summary>
+        private Process mobjPdfProcessInstance = null;
+        /// <summary>
+        /// The Process object is created on first read, not with the summary object, so a run that
+        /// launches nothing does not pay for one. It is only created here, not started; it has no
+        /// file name or arguments until they are set.
+        /// </summary>
+        private Process objPdfProcess
+        {
+            get
+            {
+                if (mobjPdfProcessInstance == null)
+                {
+                    mobjPdfProcessInstance = new Process();
+                }
+                return mobjPdfProcessInstance;
+            }
+            set
+            {
+                mobjPdfProcessInstance = value;
+            }
+        }
         private bool mblnPrintThisForm = false;
         private string Address = "";
         private string mstrResidentStatus = "";
@@ -344,9 +364,8 @@
             // each row pairs a statement number with its text.
             dtStmtRecord.Columns.Add("StmtNo");
             dtStmtRecord.Columns.Add("StmtData");
-            // Leaves the statement table with its two columns and no rows before the methods below
-            // run.
-            dtStmtRecord.Rows.Clear();
+            // No clearing is needed: the field initializer has just created this table, so it has
+            // its two columns and no rows when the methods below run.
             // Called before GenerateStatePDFs, so the signature fields (mblnSignInd,
             // mblnSpouseSignInd, strSignFilingStatus) hold whatever this call sets before
             // generation starts.
